While a finished export is turned into a print scene, the user cannot tell how far the work has come. An exported file that cannot be opened is left out silently, so a scene can open with a tooth missing, and a build that aborts on one file shows only the generic error. Show which file is being prepared out of how many, and when the print setup is being saved. Name the files left out in the closing message, and also if the external application then fails to start. If preparation breaks on a file, name that file. Long lists should stay short.

The build path walks over ctx.ExportedFiles, derives a name for each path, and tries to open it. When TryGetFileFromPathAsync gives back null, the loop just continues. Nothing records that this happened, and nothing in that part of the loop touches the helper that carries state and message to the user. The first text the end of the build puts up is WizardContent_ExportFeedback, set once the live print studio parameters have been cleared.

That leaves two gaps. The first is plain waiting: each file has its side info loaded and is copied, which for large meshes probably takes noticeable time, and the message does not move. The second matters more. A skipped file means a part that the user exported is not in the scene, and the closing message reads exactly the same as when everything arrived. Somebody could start a print and discover the missing crown afterwards.

The failure side has a related weakness. The finally block sets WizardContent_ExportBrokenFeedback6 whenever success is false, whatever the cause. The comment above the loop says that a failed copy or a failed cache-file creation aborts the whole build, so at that moment the code knows precisely which file it was handling, yet the user is never told. The scene folder is then deleted, so there is nothing left to inspect either.

I want all of this to go through the helper that the method already receives. It has a State and a Message, and both are already set from this method after awaits, so I need no new channel and no change to the signature of StartPrintingAsync. That matters because the export handler awaits it with a context, the button helper, the launch flag and one more flag, and that call has to keep compiling and behaving as it does.

I consider turning a skipped file into an error and reject it. The present code deliberately tolerates a path that cannot be opened, and an export with one unreadable file may still be worth printing. Aborting would take away a result that users get today. Naming the file keeps the tolerance and removes the silence. The same holds when every file is skipped: the scene is still built, but the closing message now says what is absent from it.

Two pieces of information have to outlive the loop. The list of skipped names is needed in the closing message and again in the launch branch, and the name of the file in work is needed in the finally block. Both therefore are declared next to newFolder, before the try, for the same reason newFolder is. On the reuse path neither is filled, so the launch errors there come out as the plain WizardContent_ExportBrokenFeedback7 text.

The file in work has to be cleared once the loop is over. Otherwise a failure while saving the setup would be blamed on the last file copied, which is worse than saying nothing. I clear it directly after the loop and put up a short message that the print setup is being saved, so the last file's message does not linger through a stage that has nothing to do with it.

For the count I take a list snapshot of ctx.ExportedFiles and iterate over that. The total and the loop then describe the same set of files, and I do not have to rely on what kind of collection the context holds. The position goes up for every entry, including one that turns out to be unopenable, so the counter always ends at the total.

Take five exported files where the second, Crown.stl, cannot be opened. Under the present lines the loop goes on to the third file without a word and the closing message is just the WizardContent_ExportFeedback text. Under the new lines the helper shows "Preparing file 2 of 5: Crown.stl", moves on to file 3, and the closing message has a second line reading "Not in the print scene: Crown.stl". If the cache file for the third one, Bridge.stl, cannot be created, today's text is the bare generic error, while the new one adds "Stopped at file: Bridge.stl".

A large export on a disconnected drive could skip dozens of files, and a message that lists them all would be unreadable. I name at most three and count the others. With A.stl, B.stl, C.stl, D.stl and E.stl all skipped, the line becomes "Not in the print scene: A.stl, B.stl, C.stl and 2 more". With exactly three skipped, the hidden count is zero and all three names stand alone, which is the boundary worth getting right.

The launch branch needs attention because its two error messages overwrite the closing one. If the external application is not installed or does not activate, the user would lose the note about missing files just when they are likely to open the start file by hand. Both places therefore pass their text through the same method as the closing message, so the note survives. With nothing skipped that method returns the message it is given, and those texts remain as they are.

The new texts go through Resources.GetStringOrDefault with an English fallback, the way this class already asks for strings that may lack an entry. Translations can follow without touching the code. File names enter only as arguments to string.Format, never as part of the format, so a name with curly braces in it does no harm. I write the formatting as instance methods of the view model, so that they reach Resources in the same way as the method they serve.

There are limits. When internal printing takes over the app, the wizard is probably left soon after the closing message appears, so the note may be visible only briefly. The export handler may also set its own message after the await, which still has to be checked; if it does, it would cover the note when no application is launched. Neither makes the result worse than today, since the progress line for each file is shown in any case.

A test should pin four things with a fake helper that records its messages. A build with every file readable ends on the unchanged feedback text, after one progress message per file. A build with one unreadable path names that file in the closing message and again when activation fails. A copy that fails gives the generic error plus the name of that file, while a failure after the loop gives the generic error alone. Finally, three and four skipped names should be checked against the cut-off.

@@ -6,6 +6,9 @@
  * folder with a merged side-info cache file, writes the step sequence, the zipped core state and
  * the history list, and creates a start file in the project folder. A later call with lastConfig
  * reuses the cached pair in _lastSceneFolder and _lastStartFile instead of rebuilding.
+ * While a build runs, the button helper shows which exported file is being prepared. Files that
+ * could not be opened are named in the closing message, and a build that breaks on a file names
+ * that file in the error.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,55 @@
 {
     public partial class BalticExportViewModel:ExportViewModelBase
     {
+        /* ---------- PRINT SCENE FEEDBACK ---------- */
+
+        // A message names at most this many skipped files and only counts the rest, so that a
+        // large export cannot flood the wizard.
+        private const int PrintSceneMaxNamedFiles = 3;
+
+        // Shows which exported file is being prepared, for example
+        // "Preparing file 2 of 5: Crown.stl". The position starts at 1.
+        private void ShowPrintSceneFile(Dental.Utils.MVVM.AsyncButtonHelper helper, int position, int total, string fileName)
+        {
+            var text = Resources.GetStringOrDefault("PrintScene_PreparingFile", "Preparing file {0} of {1}: {2}");
+            helper.State.Set(EState.InProgress);
+            helper.Message.Set(string.Format(text, position, total, fileName));
+        }
+
+        // Shows that all files are done and the print setup and history are being written.
+        private void ShowPrintSceneSaving(Dental.Utils.MVVM.AsyncButtonHelper helper)
+        {
+            helper.State.Set(EState.InProgress);
+            helper.Message.Set(Resources.GetStringOrDefault("PrintScene_SavingSetup", "Saving print setup"));
+        }
+
+        // Adds a line with the files that are missing from the scene. The message is returned
+        // unchanged when nothing was skipped.
+        private string AppendSkippedFiles(string message, List<string> skippedFiles)
+        {
+            if (skippedFiles.Count == 0)
+                return message;
+            var names = string.Join(", ", skippedFiles.Take(PrintSceneMaxNamedFiles));
+            var hiddenCount = skippedFiles.Count - PrintSceneMaxNamedFiles;
+            if (hiddenCount > 0)
+            {
+                var moreText = Resources.GetStringOrDefault("PrintScene_MoreFiles", "{0} and {1} more");
+                names = string.Format(moreText, names, hiddenCount);
+            }
+            var skippedText = Resources.GetStringOrDefault("PrintScene_SkippedFiles", "Not in the print scene: {0}");
+            return $"{message}\n{string.Format(skippedText, names)}";
+        }
+
+        // Adds a line with the file a build broke on. The message is returned unchanged when the
+        // failure does not belong to a single file.
+        private string AppendFailedFile(string message, string? failedFile)
+        {
+            if (string.IsNullOrEmpty(failedFile))
+                return message;
+            var failedText = Resources.GetStringOrDefault("PrintScene_FailedFile", "Stopped at file: {0}");
+            return $"{message}\n{string.Format(failedText, failedFile)}";
+        }
+
         /* ---------- SUB BALTIC / OTHER ACT ---------- */
 
         public async Task StartPrintingAsync(Dental.CAD.Tools.Tools.ExportContext ctx, Dental.Utils.MVVM.AsyncButtonHelper helper, bool launchCAM, bool lastConfig)
@@ -86,6 +138,12 @@
             // Declared outside the try so that the finally block can delete the scene folder on
             // failure.
             LTSFolder? newFolder = null;
+            // Names of exported files that could not be opened and are missing from the scene.
+            // The list stays empty on the reuse path.
+            var skippedFiles = new List<string>();
+            // The exported file being prepared right now, or null outside the copy loop. The
+            // finally block uses it to tell the user where a build broke.
+            string? fileInWork = null;
             try
             {
                 LTSFile? startFile = null;
@@ -123,14 +181,24 @@
                     if (cachedFile == null)
                         return;
                     var cacheExt = Constants.PRECOMPUTED_EXTENSION;
-                    // Paths that cannot be opened are skipped. A failed copy or a failed
-                    // cache-file creation aborts the whole build.
-                    foreach (var item in ctx.ExportedFiles)
+                    // Paths that cannot be opened are skipped and remembered for the closing
+                    // message. A failed copy or a failed cache-file creation aborts the whole
+                    // build.
+                    var exportedFiles = ctx.ExportedFiles.ToList();
+                    var filePosition = 0;
+                    foreach (var item in exportedFiles)
                     {
                         var name = Legacy.GetFileName(item);
+                        // Skipped files count as well, so the position always ends at the total.
+                        filePosition++;
+                        fileInWork = name;
+                        ShowPrintSceneFile(helper, filePosition, exportedFiles.Count, name);
                         var src = await LTSFile.TryGetFileFromPathAsync(item);
                         if (src == null)
+                        {
+                            skippedFiles.Add(name);
                             continue;
+                        }
                         var cachedLoaded = await PrintStudioItem.LoadSideInfoAsync(src, [cachedFile], name, src.UtcDateTime);
                         var cached = new PrintStudioItem.CacheData();
                         // Parts Item5 and Item6 of the loaded result are merged into one fresh
@@ -148,6 +216,10 @@
                             return;
                         await DataStorage.WriteFileAsync(cacheFile, cached.Write());
                     }
+                    // All files are done. A failure from here on belongs to no single file and
+                    // must not be blamed on the last one.
+                    fileInWork = null;
+                    ShowPrintSceneSaving(helper);
                     var prSt = App.Current.ProjectFile.Value;
                     var printStudio = PrintStudioCore.Instance;
                     // PrintStudio is put into preselected mode and linked to the current project,
@@ -189,7 +261,9 @@
                     printStudio.Parameters.Clear();
 
                     helper.State.Set(EState.InProgress);
-                    helper.Message.Set(Resources.GetString("WizardContent_ExportFeedback"));
+                    // The scene is still usable without the skipped files, so they are named here
+                    // rather than treated as an error.
+                    helper.Message.Set(AppendSkippedFiles(Resources.GetString("WizardContent_ExportFeedback"), skippedFiles));
 
                     // For example, an output folder named Case12 yields Case12.prs in the project
                     // folder. ReplaceExisting overwrites a start file left by an earlier export.
@@ -234,15 +308,17 @@
                                 // The start file is handed to the external application with the
                                 // Open verb. A package that is not installed and a failed
                                 // activation both report the same message.
+                                // It replaces the closing message, so the skipped files are
+                                // named again.
                                 if (!await Dental.Utils.Core.StoreActivator.Instance.ActivateAsync(camStr, startFile, "Open"))
                                 {
                                     helper.State.Set(EState.Error);
-                                    helper.Message.Set(Resources.GetString("WizardContent_ExportBrokenFeedback7"));
+                                    helper.Message.Set(AppendSkippedFiles(Resources.GetString("WizardContent_ExportBrokenFeedback7"), skippedFiles));
                                 }
                             }
                             else{
                                 helper.State.Set(EState.Error);
-                                helper.Message.Set(Resources.GetString("WizardContent_ExportBrokenFeedback7"));
+                                helper.Message.Set(AppendSkippedFiles(Resources.GetString("WizardContent_ExportBrokenFeedback7"), skippedFiles));
                             }
                         }
                     }
@@ -253,12 +329,13 @@
                 // This runs on every early return inside the try and on exceptions before the
                 // launch stage. The cached export is cleared, the generic error replaces any
                 // message set earlier, and a scene folder, if one was assigned, is permanently
-                // deleted.
+                // deleted. If the build broke while a file was being prepared, the error also
+                // names that file.
                 if (!success)
                 {
                     this.ResetLastExport();
                     helper.State.Set(EState.Error);
-                    helper.Message.Set(Resources.GetString("WizardContent_ExportBrokenFeedback6"));
+                    helper.Message.Set(AppendFailedFile(Resources.GetString("WizardContent_ExportBrokenFeedback6"), fileInWork));
                     if (newFolder != null)
                     {
                         //delete the scene folder, something went wrong
